The desktop login PIN and fingerprint stores on NetMap come in pairs, one for setting up something new and one for editing. Each pair shares its state and action types. Code that serves both flows has to choose the right property by hand, twice, and the compiler accepts a wrong choice. We want callers to be able to state which flow they are in and get the matching PIN or fingerprint store. A value that names neither flow should be refused with an argument error. The existing store properties must keep working exactly as they do.

NetMap offers four desktop login capture stores as plain properties: DLNewPINIStore, DLEditPINIStore, DLNewFingerprintsIStore and DLEditFingerprintsIStore. Within each pair the type is identical. Both PIN properties are an IStore over an optional result of SecureString or string, driven by DLCapturePINAction, and both fingerprint properties have the same shape with DLEnrolledFingerprints and DLCaptureFingerprintsAction. The only thing that separates new from edit is the property name at the call site.

That is fine for code that only ever does one of the two. It is awkward for code that serves both, and a capture screen probably does, since the types are shared. Such code must carry a condition of its own, once for the PIN and again for the fingerprints. If one of those conditions is the wrong way round, everything still compiles. The comment on the PIN pair says that the two read separate registry fields, so the result would land in a store the other flow never looks at.

What is missing is a way to say the flow as a value. I want a small enum, DLCaptureFlow, with New and Edit, and two lookups that take it: DLCapturePINIStore and DLCaptureFingerprintsIStore. A screen can then be given its flow once and ask for either store with it. The pairing of flow and store is settled in one place beside the properties it refers to, rather than in every consumer.

A bool parameter would be shorter, but true and false say nothing at the call site, and an inverted flag is exactly the mistake I want to make harder. I also considered a single call returning both stores of a flow as a tuple. A PIN screen has no use for the fingerprint store, though, and a tuple of two long generic types reads badly. Two lookups with the same parameter keep each return type as it is on the existing properties.

The lookups return the existing properties and do not reach into StoreRegistry themselves. The comment on NetMap says that each read returns the registry field's single wrapper, and going through the properties carries that over: asking for the Edit PIN store gives the same object as reading DLEditPINIStore. Subscribers that use one route and dispatchers that use the other therefore meet on the same store. It also means there is no second mapping to registry fields that could drift from the first.

Take a screen that edits a login. Today it has to name DLEditPINIStore for the PIN and DLEditFingerprintsIStore for the fingerprints, and writing DLNewFingerprintsIStore in the second spot gives no complaint. With the lookups it passes DLCaptureFlow.Edit to both calls and gets DLEditPINIStore and DLEditFingerprintsIStore. With DLCaptureFlow.New the same two calls give DLNewPINIStore and DLNewFingerprintsIStore.

A C# enum can hold any integer, so I have to decide what an undefined value does. Falling back to one of the stores would bring back the silent mix-up, so both lookups throw ArgumentOutOfRangeException with the parameter name and the value. I also number the members from 1. A field of this type that nobody has set holds 0, and with default numbering that would quietly mean New. With New as 1 and Edit as 2, the value 0 reaches the default branch and is refused like, say, 7.

The enum sits inside NetMap because it only has meaning for these lookups, and nesting it avoids a clash with any other type in the JalriTro namespace. Consumers write NetMap.DLCaptureFlow.Edit, which reads well enough. The method names follow the DL prefix and the IStore suffix of their neighbours. I leave the CompilationMapping attribute off the lookups, because on the properties it marks them as values and these are functions.

Nothing that exists changes its signature or result. The four properties stay as they are, so present readers of them are unaffected, and the program reducer, which works with ProgramAction.Application and NewApplication, does not touch this area at all. Two comments need attention. The one at the top of the source should mention that the paired stores can also be picked by flow. The one on NetMap speaks of "each property" and should speak of store properties and say that the lookups go through them.

A test should pin identity, not just type, because the types cannot tell the pairs apart. For each flow, each lookup should return the same reference as the matching property, and the New and Edit results should be different references. It should also check that casting 0 and 7 to the enum throws ArgumentOutOfRangeException from both lookups. Reading the properties initialises the registry, so such a test probably needs the real stores to be constructible in the test process, which still has to be checked.

@@ -5,6 +5,8 @@
  * AppStateHolders.StoreRegistry, and each of those fields holds the result of passing a store from
  * JalriTro.Stores to asIStore, imported from DaldaBex.Store. The registry's static initializers
  * run before any of its fields is first read, so every later read returns the same wrapper.
+ * The desktop login capture stores, which come in a new and an edit variant, can also be picked
+ * by a NetMap.DLCaptureFlow value.
  * ProgramAction is the action type of the program store, whose state is an optional
  * ApplicationState.
  */
@@ -333,8 +335,10 @@
   }
 
   /// <summary>
-  /// Each property is an expression-bodied getter, so it reads the StoreRegistry field on every
-  /// access. Reads therefore return that field's single wrapper rather than building a new one.
+  /// Each store property is an expression-bodied getter, so it reads the StoreRegistry field on
+  /// every access. Reads therefore return that field's single wrapper rather than building a new
+  /// one. The lookups that take a DLCaptureFlow go through these properties and return the same
+  /// wrappers.
   /// </summary>
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Module)]
   public static class NetMap
@@ -393,6 +397,22 @@
     public static IStore<DLState, DLAction> DesktopLoginIStore => AppStateHolders.StoreRegistry.DesktopLoginStore;
 
     /// <summary>
+    /// Says which store of a new/edit capture pair is wanted. The values start at 1, so a flow that
+    /// was never set is refused by the lookups instead of passing for New.
+    /// </summary>
+    public enum DLCaptureFlow
+    {
+      /// <summary>
+      /// Selects DLNewPINIStore and DLNewFingerprintsIStore.
+      /// </summary>
+      New = 1,
+      /// <summary>
+      /// Selects DLEditPINIStore and DLEditFingerprintsIStore.
+      /// </summary>
+      Edit = 2
+    }
+
+    /// <summary>
     /// DLNewPINIStore and DLEditPINIStore share the same state and action types but read separate
     /// registry fields, so a PIN captured in one store is not visible in the other. The state is
     /// None until a result exists, then either a SecureString or an error string.
@@ -404,6 +424,23 @@
     public static IStore<FSharpOption<FSharpResult<Sec.SecureString, string>>, DLCapturePINAction> DLEditPINIStore => AppStateHolders.StoreRegistry.DLEditPinStore;
 
     /// <summary>
+    /// Returns the PIN store of the given flow, the same wrapper as the matching property above.
+    /// Throws ArgumentOutOfRangeException for a value that is neither New nor Edit.
+    /// </summary>
+    public static IStore<FSharpOption<FSharpResult<Sec.SecureString, string>>, DLCapturePINAction> DLCapturePINIStore(DLCaptureFlow flow)
+    {
+      switch (flow)
+      {
+        case DLCaptureFlow.New:
+          return DLNewPINIStore;
+        case DLCaptureFlow.Edit:
+          return DLEditPINIStore;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(flow), flow, "Unknown capture flow.");
+      }
+    }
+
+    /// <summary>
     /// Like the PIN stores, the new and edit fingerprint stores share types but are backed by
     /// separate stores, and each holds either enrolled fingerprints or an error string once filled.
     /// </summary>
@@ -412,6 +449,22 @@
 
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
     public static IStore<FSharpOption<FSharpResult<DLEnrolledFingerprints, string>>, DLCaptureFingerprintsAction> DLEditFingerprintsIStore => AppStateHolders.StoreRegistry.DLEditFingerprintsStore;
+
+    /// <summary>
+    /// Returns the fingerprint store of the given flow, with the same rules as DLCapturePINIStore.
+    /// </summary>
+    public static IStore<FSharpOption<FSharpResult<DLEnrolledFingerprints, string>>, DLCaptureFingerprintsAction> DLCaptureFingerprintsIStore(DLCaptureFlow flow)
+    {
+      switch (flow)
+      {
+        case DLCaptureFlow.New:
+          return DLNewFingerprintsIStore;
+        case DLCaptureFlow.Edit:
+          return DLEditFingerprintsIStore;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(flow), flow, "Unknown capture flow.");
+      }
+    }
 
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
     public static IStore<DL2State, DL2Action> dl2IStore => AppStateHolders.StoreRegistry.DL2Store;
